The tests which claim that a run writes nothing only count the rows of variable.dbf afterwards. A real merge over the same tables inserts one row and deletes one, so the file would still hold three rows and the check would pass. When one of these checks does fail, it reports a bare number or a bare true/false, without the rows or what the engine logged. The duplicate-key test never looks at the log at all. These checks should notice any changed row, and a failure should show the rows expected, the rows found and the engine's log.

Three tests contain the same line, a comparison of 3 with the number of rows in variable.dbf. They cover the MergeXor run, the run with an output field missing from the table, and the run that generates duplicate keys. In the first two the claim is stronger than the check: the comments say that the file keeps its three rows, or that all three rows are left untouched, and a count says neither.

The fixture makes this worse than it sounds. Tables starts variable.dbf with A1_P1_PV, A1_P9_PV and B2_X_PV. The differences expected from MergeXor are an update of A1_P1_PV, an insert of A1_P2_PV and a delete of A1_P9_PV. Suppose MergeXor wrote them by mistake: the file would hold A1_P1_PV with "P1 running", A1_P2_PV with "P2 running", and B2_X_PV. Three rows minus one plus one is three again, so the present check passes on exactly the fault it is there to catch. Compared by value, the first row already differs, because "P1 running" is not "old comment", and the check fails.

The missing-field test runs in Merge mode over the same tables but without the filter, so it shares the blind spot only in part: a full merge would also insert a tag for V1 and leave four rows, but a run that made one insert and one delete and then returned false would still leave three rows. The duplicate-key test is better off. It runs in Add mode, and a stray A1_PV record would make four rows, which the count does notice. It would still miss an existing comment being overwritten, and its failure would only say that 4 is not 3.

Then there is what a failure tells whoever reads it. The two tests that expect a failed run call Assert.False on the result with no message, although the log is sitting in a local variable. If such a run starts to succeed, the output is a plain expected-false, got-true. The counts that went into the log, which would probably explain it at once, are lost along with the temporary workspace. The MergeXor test already hands the log to its Assert.True, so the habit exists here and just isn't followed everywhere.

I want one check for an untouched file, used by all three tests. It reads the rows, compares them in order with what Tables put in, and on a mismatch prints the expected rows, the rows found and the log. Replacing each count with an Assert.Equal on two lists would close the gap in strength, but xunit's message for that has no room for the log, and the three expected rows would be spelled out in three more places. Assert.True with a composed message gives me both, and it is the form the MergeXor test already uses to show the log.

The expected rows should not be a second copy of the fixture. I move the variable.dbf records into one array, VariableRows, which Tables passes to the workspace and the check joins with "|", the form in which rows are written elsewhere in these tests. A changed comment in the fixture then changes the expectation with it. Passing the array in place of separate arguments relies on Table taking its rows as a params array. It is called with a varying number of row arrays, so that is almost certainly so, and the compiler will settle it.

For the message I considered listing only rows gone and rows added, using set differences. That hides one case: a record written twice has no set difference, so the report would be empty while the check fails. Printing both lists in full handles duplicates and a changed order as well, and with three rows in the fixture the output stays short.

The two failing-run tests need the same sequence, so a second helper does the run, requires it to fail, requires a message in the log, and then requires the file to be untouched. It returns the log, so the missing-field test can go on checking its exact text about the field unit. For the duplicate-key run this adds a demand that was not there: the failure has to say something. I only ask that the log is not blank. The wording of the duplicate message still has to be checked before a test can pin it, and I would rather not guess it.

The order of checks shifts slightly in the missing-field test, where the file is compared before the log text is examined. Nothing is lost by that, since the untouched check prints the log itself when it fails. In the MergeXor test the summary line "vars: 1 inserted, 1 updated, 1 deleted." stays pinned as it is, right after the new comparison.

The composed messages use Environment.NewLine, which needs the System namespace imported. The comment at the top of the file describes the helpers, so it should mention the new ones. No engine behaviour is involved: the runs get the same templates, modes and tables as before, and only what is demanded of the result, and what is printed when it falls short, becomes stricter and more informative.

@@ -2,8 +2,10 @@
  * Runs the engine in each process mode over the same small tables and checks what variable.dbf
  * holds afterwards. Tables gives an existing tag for P1, a tag A1_P9_PV in the group with no pump
  * behind it, and a B2 tag outside the group. Run builds them in a fresh workspace, runs the pump
- * template and returns the rows.
+ * template and returns the rows. AssertUntouched and AssertFailsUntouched check that a run left the
+ * rows of Tables as they were, and show the rows and the engine's log when it did not.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -27,12 +29,47 @@
 			  <field name=""comment"">{in.name} running</field>",
 			@"filter=""{in.type}=PUMP""");
 
+		/// <summary>
+		/// The records Tables puts into variable.dbf, tag and comment.
+		/// </summary>
+		private static readonly string[][] VariableRows =
+		{
+			new[] { "A1_P1_PV", "old comment" }, new[] { "A1_P9_PV", "gone pump" }, new[] { "B2_X_PV", "other area" }
+		};
+
 		private static void Tables(Workspace aSpace)
 		{
 			aSpace.Table("equip.dbf", new[] { "NAME:8", "TYPE:8" },
 				new[] { "P1", "PUMP" }, new[] { "V1", "VALVE" }, new[] { "P2", "PUMP" });
-			aSpace.Table("variable.dbf", new[] { "TAG:16", "COMMENT:20" },
-				new[] { "A1_P1_PV", "old comment" }, new[] { "A1_P9_PV", "gone pump" }, new[] { "B2_X_PV", "other area" });
+			aSpace.Table("variable.dbf", new[] { "TAG:16", "COMMENT:20" }, VariableRows);
+		}
+
+		/// <summary>
+		/// Checks that variable.dbf holds exactly the rows of Tables. A failure shows the rows
+		/// expected, the rows found and the engine's log.
+		/// </summary>
+		private static void AssertUntouched(Workspace aSpace, string aLog)
+		{
+			List<string> expected = VariableRows.Select(r => string.Join("|", r)).ToList();
+			List<string> rows = aSpace.Rows("variable.dbf");
+			Assert.True(expected.SequenceEqual(rows), string.Join(Environment.NewLine,
+				new[] { "variable.dbf was changed. Rows expected:" }.Concat(expected)
+					.Concat(new[] { "Rows found:" }).Concat(rows)
+					.Concat(new[] { "Engine log:", aLog })));
+		}
+
+		/// <summary>
+		/// Checks that a run over Tables fails, leaves a message in the log and writes nothing.
+		/// Returns the log for further checks.
+		/// </summary>
+		private static string AssertFailsUntouched(Workspace aSpace, string aTemplate, ProcessMode aMode)
+		{
+			string log;
+			Assert.False(aSpace.Run(new Engine(), aTemplate, aMode, out log),
+				"The " + aMode + " run should fail but succeeded. Engine log:" + Environment.NewLine + log);
+			Assert.False(string.IsNullOrWhiteSpace(log), "The " + aMode + " run failed without a message in the log.");
+			AssertUntouched(aSpace, log);
+			return log;
 		}
 
 		private static List<string> Run(ProcessMode aMode, out Engine rEngine, string aTemplate = null)
@@ -105,7 +142,8 @@
 				DataTable differences = engine.GetOutputData("vars");
 				Assert.Equal(new[] { "A1_P1_PV|P1 running", "A1_P2_PV|P2 running", "A1_P9_PV|gone pump" },
 					differences.Rows.Cast<DataRow>().Select(r => r["tag"] + "|" + r["comment"]).ToArray());
-				Assert.Equal(3, space.Rows("variable.dbf").Count);
+				// A count would not tell: one insert and one delete also leave three rows.
+				AssertUntouched(space, log);
 				Assert.Contains("vars: 1 inserted, 1 updated, 1 deleted.", log);
 			}
 		}
@@ -130,11 +168,9 @@
 				string template = Workspace.Template(string.Empty,
 					@"<field name=""tag"">{p.area}_{in.name}_PV</field>
 					  <field name=""unit"">rpm</field>");
-				string log;
-				Assert.False(space.Run(new Engine(), template, ProcessMode.Merge, out log));
+				// The failed check leaves all three rows untouched.
+				string log = AssertFailsUntouched(space, template, ProcessMode.Merge);
 				Assert.Contains("The field unit of t.vars is not a column of the data source", log);
-				// The failed check leaves all three rows untouched.
-				Assert.Equal(3, space.Rows("variable.dbf").Count);
 			}
 		}
 
@@ -146,9 +182,7 @@
 				Tables(space);
 				// With no filter and no name in the tag, P1, V1 and P2 all give A1_PV.
 				string template = Workspace.Template(string.Empty, @"<field name=""tag"">{p.area}_PV</field>");
-				string log;
-				Assert.False(space.Run(new Engine(), template, ProcessMode.Add, out log));
-				Assert.Equal(3, space.Rows("variable.dbf").Count);
+				AssertFailsUntouched(space, template, ProcessMode.Add);
 			}
 		}
 	}
